In the export dialog, the Local mode's "Export folder" row never shows which folder was picked. Browse stores the choice, but the label keeps reading "Export folder", so the user cannot confirm the destination before exporting. A second Browse also opens the folder dialog at its default location instead of at the current choice. The private-domain Browse has the same problem: it ignores the path already in its text box. The dialog should show the chosen export folder, with the full path available when the text is too long to fit. Both Browse buttons should open at the folder already chosen.

Today `btnLocalBrowse_Click` calls `BrowseFolder()` and assigns the result to `ExportPath`. That setter only stores `_exportPath`. The only place the user could see the choice is `label4`, and `InitializeComponent` sets its text once to "Export folder" and never changes it. So after picking a folder the dialog looks exactly as it did before, and nothing on screen says where the export will go. The private-domain side is a little better because its result lands in `txtPrivateDomain`. Still, neither button tells the folder dialog where to start, so `BrowseFolder` always opens a fresh `FolderBrowserDialog` at its default location.

The label should reflect the path whenever `ExportPath` changes, not only when the Browse button sets it. So the refresh belongs in the setter itself, which covers a caller assigning the property directly as well as the button. I'll add a small private helper that the setter calls. It writes "Export folder: " plus the path into `label4` when there is a path, and puts back the plain "Export folder" text when the path is null or empty. That keeps the start-up appearance exactly as it is now.

Paths can be long, and `label4` is docked to fill the space left of a right-docked button in a 32-pixel-high strip. I'll turn on `AutoEllipsis` so an overlong path is trimmed visibly rather than cut off silently. I'll also attach a `ToolTip` that shows the full path. The form already has a `components` container, so the tooltip goes into it. It gets its own field next to the other control fields, and I create it in `InitializeComponent` right where `label4` is configured. When the path is cleared, the helper calls `SetToolTip(label4, null)`, which removes the tip.

Another way would be to show the folder in a read-only text box, like `txtPrivateDomain`. That means a new control and a layout change in a panel whose height is fixed at 32. Reusing the existing label keeps the layout as it is.

For starting the dialog at the current choice, `BrowseFolder` gets an initial-path parameter. The local button passes `ExportPath` and the private-domain button passes `txtPrivateDomain.Text`. The dialog's `SelectedPath` is set only when `Directory.Exists` says the folder is there. That returns false for null and empty strings, and also for typed-in text that isn't a real folder, so a half-typed domain path just falls back to the default start location instead of confusing the dialog. `System.IO` is already imported, so no new using is needed. `BrowseFolder` is private and has only these two callers, so changing its signature affects nothing outside the form. Cancelling still returns null, and both handlers still leave their values alone in that case.

Two examples. Suppose `ExportPath` is null and the user picks C:\Exports. Today the label stays "Export folder", and the next Browse opens at the default location. With the change, the label reads "Export folder: C:\Exports", hovering shows C:\Exports, and the next Browse opens already on C:\Exports. Suppose instead that `txtPrivateDomain` holds "abc", which is not an existing folder. Today and after the change, the dialog opens at its default location. If the text box holds an existing folder, the dialog now opens there.

One ordering concern: the setter now touches `label4` and the tooltip. The constructor runs `InitializeComponent` first, and outside code can only reach the property after construction, so both are always created before the setter can run. The main form probably only sets `ExportTree` on this dialog, and that property is untouched. `ExportPath` keeps its type and get/set behaviour, so existing callers compile and read back what they wrote.

A test should check four things. Setting `ExportPath` to a folder changes `label4.Text` to "Export folder: " plus that folder, and sets the tooltip to the folder. Setting it back to null or an empty string brings back "Export folder" and clears the tooltip. The getter returns exactly the value assigned. Opening the dialog itself is interactive, so the start-folder behaviour is better checked by hand.

@@ -53,6 +53,7 @@
     private Panel panel13;
     private ProgressBar progressBar;
     private BackgroundWorker worker;
+    private ToolTip exportFolderToolTip;
     private Panel panel1;
     private Label label5;
     private Label label4;
@@ -78,7 +79,11 @@
     public string ExportPath
     {
         get { return _exportPath; }
-        set { _exportPath = value; }
+        set
+        {
+            _exportPath = value;
+            UpdateExportFolderLabel();
+        }
     }
 
     public ExportForm()
@@ -94,22 +99,40 @@
 
     private void btnLocalBrowse_Click(object sender, EventArgs e)
     {
-        string folder = BrowseFolder();
+        string folder = BrowseFolder(ExportPath);
         if (folder != null)
             ExportPath = folder;
     }
 
     private void buttonPrivateDomainBrowse_Click(object sender, EventArgs e)
     {
-        string folder = BrowseFolder();
+        string folder = BrowseFolder(txtPrivateDomain.Text);
         if (folder != null)
             txtPrivateDomain.Text = folder;
     }
 
-    private string BrowseFolder()
+    private string BrowseFolder(string initialPath)
     {
         using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+        {
+            if (Directory.Exists(initialPath))
+                dialog.SelectedPath = initialPath;
             return dialog.ShowDialog(this) == DialogResult.OK ? dialog.SelectedPath : null;
+        }
+    }
+
+    private void UpdateExportFolderLabel()
+    {
+        if (string.IsNullOrEmpty(_exportPath))
+        {
+            label4.Text = "Export folder";
+            exportFolderToolTip.SetToolTip(label4, null);
+        }
+        else
+        {
+            label4.Text = "Export folder: " + _exportPath;
+            exportFolderToolTip.SetToolTip(label4, _exportPath);
+        }
     }
 
     private void InitializeComponent()
@@ -184,6 +207,8 @@
         this.label4.Name = "label4";
         this.label4.Text = "Export folder";
         this.label4.TextAlign = ContentAlignment.MiddleLeft;
+        this.label4.AutoEllipsis = true;
+        this.exportFolderToolTip = new ToolTip(this.components);
         this.btnLocalBrowse.Dock = DockStyle.Right;
         this.btnLocalBrowse.Name = "btnLocalBrowse";
         this.btnLocalBrowse.Text = "Browse...";
